The mode select screen fails silently whenever it decides not to do something. If the daily server data never arrives, the screen quietly retries in the background and shows placeholders, with nothing in the log to say why. If a request comes back reporting failure while older data is still present, the daily labels are left untouched without any trace. Taps on locked modes, or on daily modes without data, are swallowed.

When the dailies look broken on a device, the log should show what the screen asked for, what came back, and why a tap did nothing. Nothing the player sees should change.

The screen asks for daily data from three places. `ScreenOpening` asks on open. `Update` asks again every 15 seconds of UI time while `DataGotFromServer` is false. `AndroidMessageClosed` asks when the dialog closes. All three call `CALVAVEXAdServer.GetDataFromServer(UpdateDailyDetails)` directly and log nothing. If a tester reports "the daily shows dashes", the log can't tell us whether the screen ever asked, how often it retried, or what came back.

`UpdateDailyDetails` has a blind spot of its own. It is an if / else-if chain. The first branch handles missing data, and the second runs only when data is present and `success` is true. When data is present but the callback reports failure, neither branch runs. The labels keep whatever they showed before, and nothing says so. That may well be the intended behaviour, since it keeps the last good data on screen. But it is the case most likely to confuse someone reading the screen, so it should at least leave a warning. Adding a final else branch that only logs keeps the behaviour and makes that case visible.

The click handlers are the other quiet spot. `OnClickMarathon`, `OnClickDailyChallenge`, `OnClickDailyEndless` and `OnClickMinimumBounces` each return early when `levelsComplete` is below the mode's threshold. The two daily handlers also do nothing when data is missing. The locked and unlocked objects should hide these buttons. The automated flows elsewhere in the program also drive these handlers by name, for example tapping `OnClickMarathon` and then waiting for the game screen. When such a flow stalls, the first question is whether the click was ignored and why. A log line giving the mode and the "complete/required" counts answers that at once.

I will add two small private helpers rather than scatter log statements. `RequestDailyData(string reason)` logs the reason and whether data is already present, then makes the same `GetDataFromServer(UpdateDailyDetails)` call as before. The three call sites use it with reasons "screen opening", "retry while data is missing" and "dialog closed". `IsModeUnlocked(string mode, int required)` returns `levelsComplete >= required`, which is exactly the negation of the existing `<` test. Before returning false it logs why. Each `if (levelsComplete < X) return;` becomes `if (!IsModeUnlocked("...", X)) return;`, so the boundary stays the same. At exactly the threshold the mode is unlocked, and one below it the click is ignored. A private helper rather than a flag or a new serialized field means nothing in the prefab or scene data has to change. It also leaves the public `OnClick*` names that the scene wiring and test flows rely on untouched.

I considered routing diagnostics into `dailyInfoText`, since the class already has a "DEBUG Daily info" container. But `Awake` destroys that container, and reviving it would change what players see. `Debug.Log` from `UnityEngine`, which is already imported, is the right channel and needs no new dependency. A "[ModeSelect]" prefix on every message makes the lines easy to filter.

`ScreenOpening` will also log the progress numbers it has just read, `levelsComplete` and `perfectLevels`. Every unlock decision on the screen rests on `levelsComplete`, so they put each later "click ignored" line in context. At the top of `UpdateDailyDetails` I log the `success` argument and `DataGotFromServer`. `ScreenOpening` also calls it directly with `true` after making its request, so the log will show a call with success True right after the request line. That is accurate, because the method really is called that way. Inside the no-data branch I log a warning that the labels now show placeholders. After a successful refresh I log one line confirming it.

On noise: while data is missing, `Update` retries every 15 seconds. Each retry now produces a request line, and if the callback fires, a "no data" warning too. That is a couple of lines every 15 seconds on a device that is offline, which is acceptable for diagnostics. Nothing logs per frame. The `dailyTimeRemainingText` update in `Update` stays silent.

Two examples. Suppose the marathon threshold were 10 and the player had finished 3 set levels. Today, tapping marathon returns with no trace. With the change, the same tap still returns without loading the mode, and the log reads "[ModeSelect] Marathon click ignored: 3/10 set levels complete". The second example is a daily challenge tap when the player is unlocked but `DataGotFromServer` is false. Today it does nothing. Afterwards it still does nothing, but it logs "[ModeSelect] Daily challenge click ignored: no daily data from server". The comment in `OnClickDailyChallenge` says that without data "the click does nothing", so I will reword it to say the click only logs.

Nothing else moves. The button interactability in the no-data branch, the label texts, the 15-second retry interval, the reset of `dailyTimerRefresh` to 0 and the screen switches all stay exactly as they are. The callback passed to the server is still `UpdateDailyDetails`. A test should pin down that a click at `levelsComplete == required - 1` still does not switch screens, and that a click at `levelsComplete == required` still does. It should also check that a callback with `success` false while data is present leaves the daily labels as they were. That check ties the new final else branch to the old behaviour.

No other file needs to change. The helpers are private and the imports already cover `Debug`.

@@ -85,8 +85,10 @@
         levelsComplete = ScoreManager.GetTotalCompletedSetLevels();
         perfectLevels = ScoreManager.GetPerfectLevelCount();
 
+        Debug.Log("[ModeSelect] Opening with " + levelsComplete + " set levels complete (" + perfectLevels + " perfect)");
+
         //get the daily data (if not already got it) - all UI features outside of this call are enabled/disabled based on the response
-        CALVAVEXAdServer.GetDataFromServer(UpdateDailyDetails);
+        RequestDailyData("screen opening");
 
         // Shown as, for example, "37/1,200": the total uses a thousands separator and the
         // completed count does not.
@@ -127,10 +129,14 @@
     /// </summary>
     private void UpdateDailyDetails(bool success)
     {
+        Debug.Log("[ModeSelect] UpdateDailyDetails(success: " + success + ", data: " + CALVAVEXAdServer.DataGotFromServer + ")");
+
         // Without server data every daily label shows a placeholder. The success flag is only
         // looked at once data is present.
         if (!CALVAVEXAdServer.DataGotFromServer)
         {
+            Debug.LogWarning("[ModeSelect] No daily data from server; daily labels show placeholders");
+
             dailyDifficultyText.text = string.Empty;
             dailyTimeText.text = "---";
             newChallengeContainer.SetActive(false);
@@ -192,6 +198,13 @@
             dailyTimerRefresh = 0;
             dailyChallengeButton.interactable = true;
             dailyEndlessButton.interactable = true;
+
+            Debug.Log("[ModeSelect] Daily challenge and daily endless details refreshed");
+        }
+        else
+        {
+            // Data is present but the request reported failure: the labels keep what they showed before.
+            Debug.LogWarning("[ModeSelect] Daily data is present but the request reported failure; daily labels left unchanged");
         }
     }
 
@@ -213,9 +226,29 @@
             if (dailyTimerRefresh < 0)
             {
                 dailyTimerRefresh = 15;
-                CALVAVEXAdServer.GetDataFromServer(UpdateDailyDetails);
-            }
-        }
+                RequestDailyData("retry while data is missing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the daily data, logging why the request is made
+    /// </summary>
+    private void RequestDailyData(string reason)
+    {
+        Debug.Log("[ModeSelect] Requesting daily data (" + reason + "), data already present: " + CALVAVEXAdServer.DataGotFromServer);
+        CALVAVEXAdServer.GetDataFromServer(UpdateDailyDetails);
+    }
+
+    /// <summary>
+    /// True when enough set levels are complete for the mode; logs why a click is ignored otherwise
+    /// </summary>
+    private bool IsModeUnlocked(string mode, int required)
+    {
+        if (levelsComplete >= required) return true;
+
+        Debug.Log("[ModeSelect] " + mode + " click ignored: " + levelsComplete + "/" + required + " set levels complete");
+        return false;
     }
 
 #region buttonEvents
@@ -226,7 +259,7 @@
 
     public void OnClickMarathon()
     {
-        if (levelsComplete < GameSettings.LevelsToUnlockMarathon) return;
+        if (!IsModeUnlocked("Marathon", GameSettings.LevelsToUnlockMarathon)) return;
 
         LevelCommon.LoadMarathonMode();
         UIScreenManager.SwitchScreen(UIMenus.Game, 2f);
@@ -234,31 +267,39 @@
 
     public void OnClickDailyChallenge()
     {
-        // Daily modes need both the unlock count and server data; without data the click does
-        // nothing.
-        if (levelsComplete < GameSettings.LevelsToUnlockDaily) return;
+        // Daily modes need both the unlock count and server data; without data the click only
+        // logs.
+        if (!IsModeUnlocked("Daily challenge", GameSettings.LevelsToUnlockDaily)) return;
 
         if (CALVAVEXAdServer.DataGotFromServer)
         {
             LevelCommon.LoadDailyChallenge();
             UIScreenManager.SwitchScreen(UIMenus.Game, 2f);
         }
+        else
+        {
+            Debug.Log("[ModeSelect] Daily challenge click ignored: no daily data from server");
+        }
     }
 
     public void OnClickDailyEndless()
     {
-        if (levelsComplete < GameSettings.LevelsToUnlockDailyEndless) return;
+        if (!IsModeUnlocked("Daily endless", GameSettings.LevelsToUnlockDailyEndless)) return;
 
         if (CALVAVEXAdServer.DataGotFromServer)
         {
             LevelCommon.LoadDailyEndless();
             UIScreenManager.SwitchScreen(UIMenus.Game, 2f);
         }
+        else
+        {
+            Debug.Log("[ModeSelect] Daily endless click ignored: no daily data from server");
+        }
     }
 
     public void OnClickMinimumBounces()
     {
-        if (levelsComplete < GameSettings.LevelsToUnlockMinimal) return;
+        if (!IsModeUnlocked("Minimum bounces", GameSettings.LevelsToUnlockMinimal)) return;
 
         UIScreenManager.SwitchScreen(UIMenus.MinimumBounceLevelSelect, 2f);
     }
@@ -308,7 +349,7 @@
     private void AndroidMessageClosed(AndroidDialogResult result)
     {
         // Once the dialog closes, the server data is requested again.
-        CALVAVEXAdServer.GetDataFromServer(UpdateDailyDetails);
+        RequestDailyData("dialog closed");
     }
 #endregion
 }
